Reference points are only refreshed for the most recent batch of edits. When several document changes happen before Revit next goes idle, each one that touches a supported element throws away what was still waiting from the one before. Pipes, ducts or trays edited earlier keep stale references, with no error. Every supported element modified since the last idle should be refreshed together, once each, in the order first seen and in its state at that moment; elements deleted in between should be skipped. The updater's own changes must still not trigger another round, and failed elements are still not retried.

The updater works in two halves. OnDocumentChanged notes which elements were modified, and OnIdling later opens a transaction and refreshes them. The link between them is a pair of fields, a list of wrappers and the pool that produced them. The weakness is in how that link is filled: for each event with qualifying ids, the handler assigns a new pool and a new empty list before it looks anything up.

That is harmless as long as one event is followed by one idle. Nothing guarantees that. A command that commits several transactions in a row raises several DocumentChanged events before Revit is idle again, and undo or redo can probably do the same. The existing comment says it outright: elements still pending from an earlier event are replaced rather than merged. Their refresh is lost and nothing is logged, so a user only sees it as dimension references that do not match the model.

Take two events before an idle, the first modifying ids 101 and 102, the second modifying 102 and 205, and assume each id resolves to its own wrapper. Today the list holds wrappers for 101 and 102 after the first event, and wrappers for 102 and 205 after the second. OnIdling refreshes those two and 101 is never visited. What I want at idle is 101, 102 and 205, with 102 handled once.

The smallest idea is to stop reassigning the list and keep appending. I don't like that, because the wrappers would then come from different pools while SetDimensionableReferences receives only one pool beside the list. The current fields are deliberately kept in step, and a wrapper from an older pool passed with a newer one is a combination the code never produces now. It would also defeat the duplicate check unless wrappers from different pools compare as equal, which I would have to verify.

Keeping one pool alive across events avoids the mismatch but brings in another problem. A pool presumably remembers wrappers it has already made, so an element modified in both events could come back with state read after the first one. Whether that happens depends on the pool, and I would rather not build on it. It is simpler to make the pool as late as possible and use it for exactly one pass.

So the handlers should share ids, not wrappers. An ElementId is a plain value that stays meaningful after the event, compares by value, and belongs to no pool. OnDocumentChanged then only adds its filtered ids to the pending ones. OnIdling takes them all, makes one new BIMProElementPool, and resolves every id through it. The wrappers and the pool passed to the two update calls belong together by construction, and they describe the elements as they are when the update runs.

Order deserves a little care. The present loop builds the list in the order the ids arrive, and the update calls may be sensitive to that, so I don't want to enumerate a bare HashSet, whose order is not promised. A small class, PendingElementIds, pairs a list for order with a set for membership. In the example the second 102 is refused by the set and the list stays 101, 102, 205. A single event with ids 7 and 9 still yields 7 and then 9.

Deduplicating ids does not replace the check on wrappers. Several ids may resolve to the same BIMProElement_Revit, so the Contains test moves along with the lookup into ResolveElements, as do the null and IsValidObject checks. Those checks matter more now, because more time can pass between the event and the lookup. If 101 is deleted by a later transaction, GetElement finds nothing at idle and the id is skipped.

I considered also removing ids from the pending set when an event reports them as deleted. It gains nothing, since the lookup already skips them, and it can do harm: if the deletion is undone before the idle, the element is back but its pending refresh would be gone. Deciding at lookup time handles both cases without extra bookkeeping.

The updater's own commit needs attention. Committing raises DocumentChanged while OnIdling is still running, and if the update touches supported elements, their ids arrive in the handler. Today they land in a fresh list which the closing Clear empties, so the updater does not chase its own changes. With merging I have to keep that closing Clear on the pending ids; without it, each refresh could queue the next one and the updater might never settle. Its comment should now say this, because that is its main job from here on.

There is also a trap at the start of OnIdling. The lookup used to run in OnDocumentChanged, so an exception from GetBIMProElement surfaced there. It will now surface from OnIdling, before the transaction opens. If the ids were still queued at that point, every following idle would hit the same exception. Taking the ids out before resolving them means a bad lookup costs one pass and no more. The same step keeps the rule that elements whose update failed are not retried, since nothing puts them back.

One more present behaviour should survive: if nothing resolves to a wrapper, no transaction is opened. At the moment the empty wrapper list stops OnIdling early. With ids pending, the first check can pass although no id leads to a wrapper, so a second check on the resolved list is needed before the transaction, or the undo stack could gain a pointless "Reference Point Updater" entry.

The cost moves rather than grows. OnDocumentChanged gets lighter, because it no longer builds a pool or wrappers for each event, and a burst of events pays for a single lookup pass. The idle step can be longer after such a burst, since it covers everything that was modified, but that is precisely the work that is being dropped today. The arguments to SetDimensionableReferences and AddFamilyReferencePoints keep their types and flags, and both calls still share one transaction.

A test inside Revit should pin down a few things. Two transactions on different pipes before one idle must refresh both, and the same pipe in both must be refreshed once. A pipe modified and then deleted before the idle must be skipped without stopping the others. After a successful refresh, the next idle must open no transaction. PendingElementIds can be checked more directly: adding 101, 102 and then 102, 205 gives a Count of 3, TakeAll returns them in that order, and the Count is 0 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps reference points on MEP elements up to date after edits. OnDocumentChanged narrows the
- * modified ids to ten pipe, duct, conduit and cable tray categories, resolves them to
- * BIMProElement_Revit wrappers, and stores them together with the pool it used. OnIdling then uses
- * that list and pool inside one transaction to refresh dimensionable references and add family
- * reference points, and afterwards empties the list. ReferencePointParentGroup ties an owner
+ * modified ids to ten pipe, duct, conduit and cable tray categories and queues them in
+ * PendingElementIds, which merges the ids of all events since the last idle. OnIdling takes the
+ * queued ids, resolves them to BIMProElement_Revit wrappers with one new pool, and uses both inside
+ * one transaction to refresh dimensionable references and add family reference points.
+ * ReferencePointParentGroup ties an owner
  * element to a read-only list of its reference point instances, with duplicate ids removed.
  */
 using Autodesk.Revit.DB;
@@ -33,11 +34,11 @@
         /// </summary>
         private ElementFilter _validElementsFilter;
         /// <summary>
-        /// Shared state between the two handlers: OnDocumentChanged fills it and OnIdling consumes
-        /// and clears it, and OnIdling also needs the pool that produced these wrappers.
-        /// </summary>
-        private List<BIMProElement_Revit> _modifiedValteZoElements;
-        private BIMProElementPool _elementPool;
+        /// Shared state between the two handlers: OnDocumentChanged adds to it and OnIdling empties
+        /// it. It holds ids instead of wrappers, so the ids of several events can be merged without
+        /// mixing wrappers that come from different pools.
+        /// </summary>
+        private PendingElementIds _pendingElementIds;
         private static HashSet<BuiltInCategory> _supportedLayoutParentCategories = new HashSet<BuiltInCategory>()
         {
             BuiltInCategory.OST_PipeCurves,//Pipes
@@ -56,7 +57,7 @@
         };
         public ReferencePointEventHandler(Document doc)
         {
-            _modifiedValteZoElements = new List<BIMProElement_Revit>();
+            _pendingElementIds = new PendingElementIds();
             _doc = doc;
             _validElementsFilter = GetFilter();
         }
@@ -71,58 +72,74 @@
             {
                 return;
             }
-            // A new pool and list are made for each event that has qualifying ids, so elements
-            // still pending from an earlier event are replaced rather than merged.
-            _elementPool = new BIMProElementPool(_doc);
-            _modifiedValteZoElements = new List<BIMProElement_Revit>();
-            ElementId eltId;
-            for (int i1 =0; i1 < modifiedElementIds.Count; ++i1)
-            {
-                eltId = modifiedElementIds[i1];
-                Element element = _doc.GetElement(eltId);
+            // Several events can arrive before the next idle, so the ids are merged with those
+            // still pending from earlier events.
+            _pendingElementIds.Add(modifiedElementIds);
+        }
+        public void OnIdling(object sender, IdlingEventArgs e)
+        {
+            if (_doc == null || !_doc.IsValidObject)
+            {
+                return;
+            }
+            if (_pendingElementIds.Count == 0)
+            {
+                return;
+            }
+            // The ids leave the queue before the lookup, so an exception while resolving them does
+            // not come back on every following idle.
+            List<ElementId> elementIds = _pendingElementIds.TakeAll();
+            BIMProElementPool elementPool = new BIMProElementPool(_doc);
+            List<BIMProElement_Revit> modifiedValteZoElements = ResolveElements(elementIds, elementPool);
+            if (modifiedValteZoElements.Count == 0)
+            {
+                return;
+            }
+            using (Transaction t = new Transaction(_doc, "Reference Point Updater"))
+            {
+                t.Start();
+                try
+                {
+                    // Both calls run in one transaction, so an exception in either rolls them back
+                    // together and is then logged.
+                    ReferenceExtensions_4_4_2_2.SetDimensionableReferences(modifiedValteZoElements, elementPool, false, true);
+                    DimensionableReference_4_4_2_2.AddFamilyReferencePoints(_doc, modifiedValteZoElements);
+                    t.Commit();
+                }
+                catch (Exception ex)
+                {
+                    t.RollBack();
+                    Log.Instance.Error(ex);
+                }
+            }
+            // The commit above raises DocumentChanged itself. Clearing drops the ids it queued, so
+            // the updater does not react to its own changes. Elements that failed were already
+            // taken from the queue and are not retried on the next idle.
+            _pendingElementIds.Clear();
+        }
+        /// <summary>
+        /// Looks the ids up at the moment they are used: an element deleted since its event is
+        /// skipped, and all others are wrapped in their present state by the one given pool.
+        /// </summary>
+        private List<BIMProElement_Revit> ResolveElements(List<ElementId> elementIds, BIMProElementPool elementPool)
+        {
+            List<BIMProElement_Revit> resolvedElements = new List<BIMProElement_Revit>();
+            foreach (ElementId elementId in elementIds)
+            {
+                Element element = _doc.GetElement(elementId);
                 if (element == null || !element.IsValidObject)
                 {
                     continue;
                 }
-                BIMProElement_Revit foundValteZoElement = Selections.GetBIMProElement(_elementPool, element, false);
+                BIMProElement_Revit foundValteZoElement = Selections.GetBIMProElement(elementPool, element, false);
                 // Several modified ids may resolve to the same wrapper; Contains keeps only one
                 // entry for it.
-                if (foundValteZoElement != null && !_modifiedValteZoElements.Contains(foundValteZoElement))
-                {
-                    _modifiedValteZoElements.Add(foundValteZoElement);
-                }
-            }
-        }
-        public void OnIdling(object sender, IdlingEventArgs e)
-        {
-            if (_doc == null || !_doc.IsValidObject)
-            {
-                return;
-            }
-            if (_modifiedValteZoElements.Count == 0)
-            {
-                return;
-            }
-            using (Transaction t = new Transaction(_doc, "Reference Point Updater"))
-            {
-                t.Start();
-                try
-                {
-                    // Both calls run in one transaction, so an exception in either rolls them back
-                    // together and is then logged.
-                    ReferenceExtensions_4_4_2_2.SetDimensionableReferences(_modifiedValteZoElements, _elementPool, false, true);
-                    DimensionableReference_4_4_2_2.AddFamilyReferencePoints(_doc, _modifiedValteZoElements);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.RollBack();
-                    Log.Instance.Error(ex);
-                }
-            }
-            // The list is cleared whether or not the transaction committed, so elements that
-            // failed are not retried on the next idle.
-            _modifiedValteZoElements.Clear();
+                if (foundValteZoElement != null && !resolvedElements.Contains(foundValteZoElement))
+                {
+                    resolvedElements.Add(foundValteZoElement);
+                }
+            }
+            return resolvedElements;
         }
         /// <summary>
         /// Combines one category filter per supported category with OR, so an element passes if it
@@ -137,6 +154,47 @@
                 filters.Add(filter);
             }
             return new LogicalOrFilter(filters);
+        }
+    }
+    /// <summary>
+    /// Ids of modified elements that wait for the next idle. Each id is kept once, in the order in
+    /// which it was first added: adding 5, 7 and then 7, 9 gives 5, 7, 9.
+    /// </summary>
+    internal class PendingElementIds
+    {
+        private List<ElementId> _orderedIds = new List<ElementId>();
+        /// <summary>
+        /// Holds the same ids as _orderedIds, for a fast check on duplicates.
+        /// </summary>
+        private HashSet<ElementId> _knownIds = new HashSet<ElementId>();
+        internal int Count
+        {
+            get { return _orderedIds.Count; }
+        }
+        internal void Add(IEnumerable<ElementId> elementIds)
+        {
+            foreach (ElementId elementId in elementIds)
+            {
+                if (_knownIds.Add(elementId))
+                {
+                    _orderedIds.Add(elementId);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the waiting ids and leaves the queue empty. The returned list is a copy, so ids
+        /// added later do not show up in it.
+        /// </summary>
+        internal List<ElementId> TakeAll()
+        {
+            List<ElementId> takenIds = _orderedIds.ToList();
+            Clear();
+            return takenIds;
+        }
+        internal void Clear()
+        {
+            _orderedIds.Clear();
+            _knownIds.Clear();
         }
     }
     internal class ReferencePointParentGroup : ElementGroup
